The web part's "Field" connection only works when the provider sends a string. Many list columns a user might connect, such as dates, numbers, yes/no fields or empty cells, arrive as other types. They make the consumer throw instead of passing the value on. The connection should accept these values as sensible, culture-independent text. An empty database value should count as no value.

When a provider is connected, SetConnectionInterface stores it and asks for the value, which comes back through ReceiveField. That callback skips a null and otherwise does a direct cast, `myField = (string)objField`. The nearby comment already admits this throws InvalidCastException for anything but a string. A provider built on a list row usually hands over the column's native type: a DateTime for a date column, a double or decimal for a number, a bool for yes/no, and often DBNull.Value for an empty cell. Each of those fails today, so in practice the connection only works with text columns. The part's job is to show calendar data driven by that one connected value, so this is a real gap in its main connection feature.

The quick alternative is to call objField.ToString() instead of casting. I don't want that, because the result would depend on the server culture. A decimal 12.5 would become "12,5" on a German server, and a date would come out in whatever short pattern the server uses. Anything that later parses myField would then behave differently from farm to farm. I prefer a small private conversion helper in the empty Private Functions region. It keeps strings exactly as they are. It formats DateTime with the sortable "s" pattern and other IFormattable values with the invariant culture. Only as a last resort does it fall back to ToString. ReceiveField then treats a null result as "nothing to send", the same way it treats null now.

Some worked values. A string "Room1" gives myField = "Room1" before and after. A DateTime of 5 March 2024 14:30 throws InvalidCastException today. With the helper it gives "2024-03-05T14:30:00". A decimal 12.5 throws today and gives "12.5" after, whatever the server culture. DBNull.Value throws today. After the change it is ignored like null, so myField keeps its earlier contents. That matches the existing rule for a provider with nothing to send.

Some edge cases. The "s" pattern drops the DateTime's Kind and any offset, which is acceptable for a date picked from a list. A bool is not IFormattable, so it falls through to ToString and gives "True" or "False". An int gives "42". A Guid uses its default format because the format argument is null. A custom type whose ToString returns null is simply ignored and does not crash. The "Value=" debug entry now shows the converted text. The null-or-DBNull behaviour has to be stated in the callback's summary, because the existing comment speaks only of null. The cast-warning comment goes away with the cast. Nothing else in the class changes. SetConnectionInterface still requests the value the same way, and string providers see identical results.

A test should pin down five things. A string passes through untouched. A DateTime yields the sortable invariant text. A decimal yields a dot separator even under a comma-decimal culture. A bool yields "True". Null and DBNull both leave the previously received myField unchanged.

@@ -546,18 +546,18 @@
         }
 
 		/// <summary>
-		/// Callback handed to the provider. A null value is ignored, so myField keeps its earlier
-		/// contents when the provider has nothing to send.
+		/// Callback handed to the provider. A null or DBNull value is ignored, so myField keeps its
+		/// earlier contents when the provider has nothing to send. Values that are not strings,
+		/// such as dates, numbers or booleans, are converted to culture-independent text.
 		/// </summary>
 		private void ReceiveField(object objField)
 		{
 			DebugLog += "<li>ReceiveField";
 
-			if (objField != null)
+			string fieldValue = ConvertFieldValue(objField);
+			if (fieldValue != null)
 			{
-				// The direct cast throws InvalidCastException if the provider delivers anything
-				// other than a string.
-				myField = (string)objField;
+				myField = fieldValue;
 				DebugLog += "<li>Value=" + myField;
 			}
 		}
@@ -763,6 +763,30 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Turns a connected field value into text. Strings are returned unchanged, null and DBNull
+        /// give null, dates use the sortable pattern (e.g. 2024-03-05T14:30:00) and other
+        /// formattable values use the invariant culture, so 12.5 is always "12.5".
+        /// </summary>
+        private static string ConvertFieldValue(object objField)
+        {
+            if (objField == null || objField is DBNull)
+                return null;
+
+            string text = objField as string;
+            if (text != null)
+                return text;
+
+            if (objField is DateTime)
+                return ((DateTime)objField).ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+
+            IFormattable formattable = objField as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+
+            return objField.ToString();
+        }
+
         #endregion Private Functions
 
         #region Advanced Options For Fending Thread Aborted Exception
